An attribute condition only announces a change when its whole attribute list is replaced. Code that adds or removes attributes in the existing list gets no notification, so anything showing the attributes or their joined names goes stale.

Let callers append one or more attributes, or take one out, directly on the condition, with the same notifications as replacing the list, raised once per operation. Appending nothing, or removing an attribute that is absent, should change and announce nothing, and a removal should report whether it happened. The comparison mode stays as it was. Assigning the list keeps working as today.

The Atrybuty setter compares the incoming list with the stored one and, when they differ, stores it and raises NazwyAtrybutow followed by Atrybuty. That is the only point at which a change to the attributes is announced. The property hands out a plain List, and a List tells nobody when its contents change. The comment on the property admits as much: adding or removing items in the existing list raises neither notification.

Take a condition holding one attribute, A, with a subscriber on PropertyChanged. Today Atrybuty.Add(B) leaves two items in the list and raises zero events, so a control showing NazwyAtrybutow keeps the text it computed for A alone. The way round it is to copy the list, alter the copy and assign it back, and every caller has to know that. Reassigning the same list after altering it does not help either, because object.Equals sees the same reference and the setter does nothing.

I want the condition itself to offer the two operations. DodajAtrybuty takes a sequence, because I know that attributes reach this class from a selection window as a batch, and a batch should cause one round of events instead of one per item. It accepts AtrybutBase elements, since that is probably what such a selection yields, and casts them to AtrybutSubiektNexoBase. UsunAtrybut takes a single attribute and returns a bool, in the manner of List.Remove.

The obvious alternative is to mutate the stored list and then call OnPropertyChanged twice. I reject it because a bound items control that is handed the same list instance again normally sees no new value and does not redraw its items. Building a new list and passing it through the setter gives the binding a different reference, and it reuses the existing events in their existing order without duplicating them. Changing the property to an ObservableCollection would also notify, but it would alter the public type that callers pass on to other services, and NazwyAtrybutow would still need separate handling.

With the new methods, the same start gives a different result. DodajAtrybuty(new[] { B }) leaves Atrybuty as a new list of A and B, and the subscriber receives NazwyAtrybutow and then Atrybuty, once each. Calling UsunAtrybut(B) afterwards returns true, leaves A, and raises the same pair. Calling UsunAtrybut(B) once more returns false and raises nothing, and the stored list instance is not replaced.

The price of a new list is that a reference taken from Atrybuty earlier keeps the old contents. That is already the case whenever somebody assigns the property, but it is less obvious behind a method called Dodaj, so the property comment has to say it. In exchange, a loop that is running over the old list is not broken by an addition made in the middle of it.

The incoming sequence is cast and materialised before anything is assigned, so an element of the wrong type throws while Atrybuty is still intact. Duplicates are accepted, as they are with a plain List, and removal takes out only the first match, using whatever equality the attribute type defines. If somebody has assigned null to Atrybuty, both methods throw once they have to read it, which fits ToString's own requirement that the list be non-null. Warunek is not touched: I do not want an addition to silently reset a comparison mode that somebody has chosen, so a condition that starts empty still needs UstawSposobPorownania called for it, and the constructor comment should say so.

Tests should pin down the order and number of events for a batch of two attributes, the absence of events for an empty batch and for a failed removal, and the returned bool in both cases. They should also check that a list reference taken before an addition keeps its old count, and that a wrongly typed element leaves Atrybuty unchanged. The methods add no fields, so the serialized shape of the class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pairs a list of attributes with a condition that decides how they are compared. Replacing either
- * property raises change notifications, and ToString lists each attribute name on its own line,
- * followed by the condition's text.
+ * property, or changing the attributes through DodajAtrybuty and UsunAtrybut, raises change
+ * notifications. ToString lists each attribute name on its own line, followed by the condition's
+ * text.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
 using DorvaTor.ModelSTD.ATRYBUTY.ENUMS;
@@ -20,7 +21,8 @@
    {
       /// <summary>
       /// The parameterless path starts with an empty list and a fresh condition, so Atrybuty and
-      /// Warunek are never null after construction.
+      /// Warunek are never null after construction. Adding attributes later does not choose a
+      /// comparison mode; call UstawSposobPorownania on Warunek for that.
       /// </summary>
       public AtrybutWarunkowySubiektNexo()
       {
@@ -42,7 +44,8 @@
       private List<AtrybutSubiektNexoBase> atrybuty;
       /// <summary>
       /// NazwyAtrybutow is computed from this list, so it is notified as well. Adding or removing
-      /// items in the existing list raises neither notification.
+      /// items in the existing list raises neither notification; DodajAtrybuty and UsunAtrybut
+      /// raise both. They put a new list here, so a reference taken earlier keeps the old contents.
       /// </summary>
       public List<AtrybutSubiektNexoBase> Atrybuty { get { return atrybuty; } set { if (!object.Equals(this.atrybuty, value)) { this.atrybuty = value; OnPropertyChanged(ArgumentyZmian.NazwyAtrybutow); OnPropertyChanged(ArgumentyZmian.Atrybuty); } } }
       /// <summary>
@@ -51,6 +54,34 @@
       public string NazwyAtrybutow { get { return ListaAtrybutowSubiektNexoKonwerter.GetNazwy(Atrybuty); } }
       private WarunekAtrybutu warunek;
       public WarunekAtrybutu Warunek { get { return this.warunek; } set { if (!object.Equals(this.warunek, value)) { this.warunek = value; OnPropertyChanged(ArgumentyZmian.Warunek); } } }
+
+
+      /// <summary>
+      /// Appends the attributes in the given order and notifies once for the whole batch. An empty
+      /// batch changes nothing and raises nothing. Warunek is left as it is.
+      /// </summary>
+      public void DodajAtrybuty(IEnumerable<AtrybutBase> dodawane)
+      {
+         // An element that is not an AtrybutSubiektNexoBase throws here, before Atrybuty changes.
+         List<AtrybutSubiektNexoBase> nowe = dodawane.Cast<AtrybutSubiektNexoBase>().ToList();
+         if (nowe.Count == 0)
+            return;
+         // The setter ignores the instance it already holds, so it has to be given a new list.
+         Atrybuty = Atrybuty.Concat(nowe).ToList();
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of the attribute and notifies. Returns false, without any
+      /// notification, when the attribute is not in the list.
+      /// </summary>
+      public bool UsunAtrybut(AtrybutSubiektNexoBase usuwany)
+      {
+         List<AtrybutSubiektNexoBase> pozostale = Atrybuty.ToList();
+         if (!pozostale.Remove(usuwany))
+            return false;
+         Atrybuty = pozostale;
+         return true;
+      }
 
 
       public override string ToString()
